Every test in this class starts by loading the settings with no file, on the assumption that this returns the run from a custom configuration file to the default one. No test checks that assumption. If it broke, state would quietly carry over between tests. Please add coverage that a run on a custom file goes back to the default file when it loads without a file, and can then take up a custom file again.

The class constructor calls CfgSettings.Default.LoadSettings(null), and its comment says this sets the run back to the default configuration file so that IsCustomConfigFile and ConfigFile do not carry over from an earlier test. The whole class depends on that reset. Yet the tests only ever start from the reset state. SavedConfigFileIsReadBackAsTheRunsConfiguration goes from the default file to a custom one. UnreadableConfigFileLeavesTheDefaultConfiguration checks that a failed load leaves the run on the default. Nothing loads a custom file and then checks that a load with null undoes it. If that path regressed, each test would still pass when run alone, and the leak would only show up as an order-dependent failure somewhere else.

I want a dedicated test rather than a few extra assertions tacked onto the end of the round-trip test. The behaviour is a separate contract that the constructor relies on, and a failure should name it directly. The test saves a small file with SaveToUserNamedFile and loads it. Before the reset it asserts the same state the round-trip test pins down: IsCustomConfigFile is true and ConfigFile equals Path.GetFullPath(file). Without that, a reset that "works" because the custom load never took effect would pass unnoticed. Then it loads with null and expects IsCustomConfigFile false and ConfigFile equal to DefaultConfigFile, the same pair UnreadableConfigFileLeavesTheDefaultConfiguration uses for "on the default file".

There is one edge worth covering. A reset should not leave CfgSettings stuck on the default, ignoring later custom loads. So after the reset the test overwrites DownloadFolder with "elsewhere" and loads the same file again. It expects the custom state to come back and DownloadFolder to read @"D:\custom" from the file. Overwriting first means the assertion can only pass if the value really comes from the file. This follows the pattern the round-trip test already uses. I deliberately do not assert what the settings values are right after the null load. Whatever the default configuration file holds is outside what these lines establish, and only the file identity is the documented promise.

To illustrate with values: after saving with DownloadFolder @"D:\custom" and loading custom.config, ConfigFile is the full path of custom.config and IsCustomConfigFile is true. After LoadSettings(null), the constructor's comment leads me to expect IsCustomConfigFile false and ConfigFile equal to DefaultConfigFile. After reloading custom.config over "elsewhere", DownloadFolder is @"D:\custom" again.

The header comment at the top of the file lists what the class checks. It should mention that a load without a file returns the run to the default configuration file, so the summary stays accurate. The constructor's comment remains true and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings layer and several small mapping helpers. Settings are saved to and loaded
- * from a .config file through CfgSettings, text values are trimmed, and report and result paths
- * are worked out. CVA category text maps to recommendation categories and sub-categories, overall
+ * from a .config file through CfgSettings, a load without a file returns the run to the default
+ * configuration file, text values are trimmed, and report and result paths are worked out. CVA
+ * category text maps to recommendation categories and sub-categories, overall
  * results can only rise, and UI language names match cultures. Each test begins from the default
  * user settings and the default configuration file, because Settings.Default and
  * CfgSettings.Default are shared.
@@ -102,6 +103,29 @@
 
             CfgSettings.Default.LoadSettings(Path.Combine(CvaSamples.NewFolder(), "missing.config"));
             Assert.False(CfgSettings.Default.IsCustomConfigFile);
+        }
+
+        [Fact]
+        public void LoadingWithoutAFileReturnsACustomRunToTheDefaultConfiguration()
+        {
+            var file = Path.Combine(CvaSamples.NewFolder(), "custom.config");
+            Settings.Default.DownloadFolder = @"D:\custom";
+            CfgSettings.Default.SaveToUserNamedFile(file);
+            CfgSettings.Default.LoadSettings(file);
+            // The custom file is in use before the reset, so the reset has something to undo.
+            Assert.True(CfgSettings.Default.IsCustomConfigFile);
+            Assert.Equal(Path.GetFullPath(file), CfgSettings.Default.ConfigFile);
+
+            CfgSettings.Default.LoadSettings(null);
+            Assert.False(CfgSettings.Default.IsCustomConfigFile);
+            Assert.Equal(CfgSettings.Default.DefaultConfigFile, CfgSettings.Default.ConfigFile);
+
+            // The reset does not stick: a later custom load is taken up again and its values read.
+            Settings.Default.DownloadFolder = "elsewhere";
+            CfgSettings.Default.LoadSettings(file);
+            Assert.True(CfgSettings.Default.IsCustomConfigFile);
+            Assert.Equal(Path.GetFullPath(file), CfgSettings.Default.ConfigFile);
+            Assert.Equal(@"D:\custom", Settings.Default.DownloadFolder);
         }
 
         [Fact]
